An annotation edit result is meant to be fixed once it is built, yet its four lists still change when the code that supplied them later alters its own lists. The result should keep the contents it was given at construction, with null lists still reported as null, so that later processing acts on the actual edit outcome.

The constructor of CDtAnnotationEditResult stores the four list references exactly as passed, and its comment says outright that later changes made by the caller show through the properties. The private setters therefore protect only the references, not the contents. CDtAnnotationEditManager passes lists such as movableData.GroupInfoList and selectedData.GroupInfoList, which belong to other objects, so a later selection change could probably alter a result that has already been handed out. GroupDrawingMode has no such problem, because it is not a list.

I want each list copied once, at construction. Asking every caller to copy first would spread the rule over several places and be easy to forget. Wrapping the lists in a read-only collection would not help either, since a wrapper still reflects changes in the list beneath it, and it would also throw for any consumer that modifies the list it receives. A plain List<T> copy keeps the IList<T> property types and stays modifiable. One small private generic helper covers all four element types.

Null has to stay null. The manager passes null for the selected groups in some cases, and the executors test UnEditableDrawingInfoList and EditedAnnotationInfoList against null, so turning null into an empty list would change what they see. The copy is shallow: the annotation and group objects are still shared, and only membership and order are fixed. A consumer that compares a property by reference with the list it passed in would notice the difference, as would one that fills the list after construction; the manager should be checked for the latter.

Take an ID list holding 11 and 12 that the caller clears after construction. Today DesignateAnnotationIDList then has a count of 0; with the copy it still holds 11 and 12 in that order. A null ID list gives null both before and after. Tests should pin down both cases, repeat the clearing check for the other three lists, and confirm that changing a returned list leaves the caller's own list alone.

@@ -73,14 +73,14 @@
                 CDtDefines.LOGGER.LogFunctionStart("CDtAnnotationEditResult.CDtAnnotationEditResult", "Argument1 = {0} : Argument2 = {1} : Argument3 = {2} : Argument4 = {3} : Argument5 = {4}",
                     i_selectedGroupList, i_groupDrawingMode, i_designateIDList, i_editedInfoList, i_unEditableDrawingList);
 
-                // Each list reference is stored as passed, so later changes the caller makes to
-                // those lists show through these properties. Null arguments are accepted and
-                // stored as they are.
-                this.SelectedGroupInfoList = i_selectedGroupList;
+                // Each list is copied, so later changes the caller makes to its own lists do not
+                // show through these properties. The elements themselves are shared. Null
+                // arguments are accepted and stay null.
+                this.SelectedGroupInfoList = copyList(i_selectedGroupList);
                 this.GroupDrawingMode = i_groupDrawingMode;
-                this.DesignateAnnotationIDList = i_designateIDList;
-                this.EditedAnnotationInfoList = i_editedInfoList;
-                this.UnEditableDrawingInfoList = i_unEditableDrawingList;
+                this.DesignateAnnotationIDList = copyList(i_designateIDList);
+                this.EditedAnnotationInfoList = copyList(i_editedInfoList);
+                this.UnEditableDrawingInfoList = copyList(i_unEditableDrawingList);
             }
             finally
             {
@@ -107,5 +107,15 @@
         }
 
         #endregion (public メソッド)
+
+        #region private メソッド
+        /// <summary>
+        /// Returns a new list with the same elements in the same order, or null for null.
+        /// </summary>
+        private static IList<T> copyList<T>(IList<T> i_source)
+        {
+            return i_source == null ? null : new List<T>(i_source);
+        }
+        #endregion (private メソッド)
     }
 }
